Reading a colour from damaged input should fail cleanly. Today a text that holds only one or two values makes `Color.FromString` die with an `IndexOutOfRangeException` that says nothing about the text at fault, so a typo in a data file is hard to trace. `Color.Load` has a related flaw: when the data ends early, the colour is left with a mix of new and old components.

A text that is too short should give a `FormatException` quoting it, and a failed load should leave the colour as it was. Valid input, empty text and the binary layout must behave as before.

Both ways of reading a colour assume that the input is complete. `FromString` takes the array from `StringParts.Split`, handles null by returning `new Color()`, and then indexes elements 0, 1 and 2 with no look at the length. Only the fourth value is guarded, by `values.Length > 3`. The comment there even admits that the indexing needs at least three values, but nothing enforces it. `Load` assigns `R`, `G`, `B` and `A` straight from the reader, one after another, so an exception halfway leaves whatever was already assigned.

Take a text holding the two values 1 and 0.5. `values` has length 2, so it passes the null check and `values[2]` throws `IndexOutOfRangeException`. With a single value it is already `values[1]` that throws. Neither exception carries the text, and it reads like a bug in the colour code instead of a mistake in the data. This matters because health bar settings are read from XML attributes through `FromString`, which is the kind of input people type by hand. With a length check in front, the same text gives a `FormatException` that quotes it and says it has 2 values where at least 3 are needed.

For `Load`, take a colour that holds 1, 0.5, 0, 1 and a stream with only twelve bytes left, encoding 0, 0 and 1. The present lines set `R` to 0, `G` to 0 and `B` to 1, and then the fourth `ReadSingle` throws `EndOfStreamException`. Anyone who catches that is left with an opaque blue that nobody ever stored. If all four values go into locals first and the colour is replaced only afterwards, the same exception still leaves `Load`, but the colour remains 1, 0.5, 0, 1.

I considered being lenient with short texts, for example filling missing channels with 0 or reading a single value as a shade of grey. Either would invent a meaning that the format does not have, and a typo would turn into a wrong colour on screen without any sign. Returning `new Color()` is no better, since that is already the answer when `Split` gives null and would make a damaged text look like an absent one. An exception is what happens today anyway, so the only difference is its type and how much it tells. `FormatException` is the usual .NET choice for text of the wrong shape, and `System` is already imported.

For `Load` I prefer locals to catching the exception and restoring old values. There is nothing to undo if nothing has been written, and the reader's own exception passes through untouched. The order of the four reads and their width stay the same, so existing data loads exactly as now. The stream position after a failure is also no different, because the bytes are still consumed one float at a time; only the colour itself is protected.

Some behaviour I deliberately keep. A null result from `Split` still gives transparent black, since a missing attribute probably arrives as an empty text and callers may lean on that. Three values still mean alpha 1, and values after the fourth are still ignored. Rejecting extra ones might be stricter, but it could break files that load fine today, so I only state that rule in the summary.

Code that catches `IndexOutOfRangeException` around `FromString` would notice the new type. I think that is unlikely, but a search is worthwhile. How `StringParts.Split` reacts to text that is not a number is its own affair and still has to be checked there; the length check neither helps nor hinders it.

Tests should pin down that one and two values throw `FormatException` with the text in the message, that three values give alpha 1, that four keep the given alpha, and that an empty text still gives transparent black. For `Load`, a full sixteen bytes should fill all components in order, and streams of zero, four, eight and twelve bytes should each throw `EndOfStreamException` and leave a preset colour unchanged.

@@ -1,6 +1,8 @@
 /*
  * A value-type RGBA colour with float components, preset colours, text and binary round trips, and
  * exact component-wise equality; no method clamps, so components outside 0 to 1 are kept as given.
+ * Reading is all or nothing: FromString rejects a text with too few values, and Load leaves the
+ * colour untouched when the data ends early.
  */
 using System;
 using System.IO;
@@ -29,6 +31,9 @@
 		public static readonly Color LightOrange = new Color(1, 0.75f, 0.5f);
 		/// <summary>Marks "no colour given"; no real colour has negative components.</summary>
 		public static readonly Color Unused = new Color(-1, -1, -1, -1);
+
+		/// <summary>Red, green and blue must be in a text; only alpha may be left out.</summary>
+		private const int MinTextValues = 3;
 		#endregion
 
 		#region Fields
@@ -69,15 +74,23 @@
 			return new Color(r / 255f, g / 255f, b / 255f);
 		}
 
-		/// <summary>Reads what ToString writes; an empty text gives transparent black.</summary>
+		/// <summary>
+		/// Reads what ToString writes; an empty text gives transparent black. Three values make an
+		/// opaque colour, a fourth sets alpha and any further values are ignored.
+		/// </summary>
+		/// <exception cref="FormatException">The text has values, but fewer than three.</exception>
 		public static Color FromString(string text)
 		{
-			// Three values make an opaque colour and a fourth sets alpha; the indexing needs at
-			// least three values whenever Split returns an array.
 			float[] values = StringParts.Split(text);
 			if (values == null)
 			{
 				return new Color();
+			}
+			// Checked before the indexing below, so that the error names the faulty text.
+			if (values.Length < MinTextValues)
+			{
+				throw new FormatException("A colour needs at least " + MinTextValues +
+					" values, but \"" + text + "\" has " + values.Length + ".");
 			}
 			return new Color(values[0], values[1], values[2], values.Length > 3 ? values[3] : 1);
 		}
@@ -99,12 +112,18 @@
 			writer.Write(A);
 		}
 
+		/// <summary>
+		/// Replaces this colour with the one in the data. If the data ends early, the reader's
+		/// exception is passed on and this colour keeps its components.
+		/// </summary>
 		public void Load(BinaryReader reader)
 		{
-			R = reader.ReadSingle();
-			G = reader.ReadSingle();
-			B = reader.ReadSingle();
-			A = reader.ReadSingle();
+			// All four are read before any is assigned, so a failed read cannot mix two colours.
+			float red = reader.ReadSingle();
+			float green = reader.ReadSingle();
+			float blue = reader.ReadSingle();
+			float alpha = reader.ReadSingle();
+			this = new Color(red, green, blue, alpha);
 		}
 
 		public static bool operator ==(Color a, Color b)
